The list of all document ids in GISDokumente always covers the whole table, including documents whose InsoAkte is not flagged for GIS. A GIS consumer that wants to compare its stock with ours cannot tell which ids still belong to it. Make it possible to get only the ids of documents whose InsoAkte has GIS set. The existing call must keep returning every id.

SelectAllIds builds one fixed text, Select AutoRel from GISDokumente, and takes no argument, so the result is always every id in the table. The header comment says that SelectForGisByGreaterLastChangeDate keeps only rows whose InsoAkte row has GIS set, so the class already has a notion of documents that matter to GIS; the id list just doesn't share it. That matters for reconciliation. A query for changed rows reports what is new or modified among flagged files, but a document whose file loses the flag simply stops appearing there. Only a complete list of currently valid ids reveals that, and today's list still contains the document.

I want the restriction in the SQL, behind a bool on SelectAllIds. The parameterless method stays and passes false, so existing callers keep their signature and their result. An optional parameter on the existing method would look shorter, but it would replace the compiled signature, and I have no reason to force that on other assemblies. Returning the GIS flag next to AutoRel and letting callers filter would change the shape of the table for everyone and still transfer ids nobody wants.

For the condition I prefer a subquery over a join. Both tables have an AutoRel column, so a join would need that column qualified in the select list, while InsoAkteLink IN (Select b.AutoRel ...) leaves the select list alone. It also cannot repeat a document id, whatever the other table holds. A document whose InsoAkteLink is null or points to no InsoAkte row drops out of the restricted list, which is right: there is no flagged file behind it. Nothing comes from the caller except a bool, so there is no parameter to bind, and the code after the SQL text can probably stay as it is, since it only needs the finished string.

Take two documents, D1 under a file with GIS true and D2 under a file with GIS false. Under the present lines the only possible call, SelectAllIds(), yields D1 and D2. Under the new lines SelectAllIds() still yields both, because false leaves the text at Select AutoRel from GISDokumente. SelectAllIds(true) appends where InsoAkteLink IN (Select b.AutoRel from InsoAkte b where b.GIS=true) and yields D1 alone. If no file is flagged, the restricted call should give a table with no rows, not an error.

A test should pin down those two results on the same data, plus a document without a matching InsoAkte row, which belongs in the full list and not in the restricted one. It should also clear the flag on D1's file and check that D1 disappears from the restricted list. The other caller I know of, in DAInsoAkte, merges the result of SelectByInsoAkteLink and is not touched by this. The summary and the header comment both describe the id query, so they need to mention the new choice.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the GISDokumente table through DADataFactory. Each query runs inside
  * its own SolletorTransaction, opened on the static serverInfo that every method shares.
  * SelectByInsoAkteLink filters by a list of InsoAkteLink Guids and an optional change date,
- * SelectAllIds reads only the AutoRel column, and SelectForGisByGreaterLastChangeDate keeps rows
- * whose InsoAkte row has GIS set. The methods taking a SqlEnum follow one path: build the SQL
+ * SelectAllIds reads only the AutoRel column, either of every row or only of rows whose InsoAkte
+ * row has GIS set, and SelectForGisByGreaterLastChangeDate keeps rows whose InsoAkte row has GIS
+ * set. The methods taking a SqlEnum follow one path: build the SQL
  * text, bind its parameters, create an adapter, attach a command builder only for Update, give the
  * adapter the transaction, then fill a new DataSet or write the caller's DataSet back. On any
  * exception the transaction is rolled back when InstantCommit is set, and the error is rethrown as
@@ -169,14 +170,31 @@
         }
 
         /// <summary>
-        /// Reads only the AutoRel column of every row into a table named GISDokumente. There is no
-        /// filter, command builder or write path, so when the method returns normally the result is
-        /// a filled DataSet and never null.
+        /// Reads only the AutoRel column of every row, whether or not the InsoAkte row behind it
+        /// has GIS set. Same as SelectAllIds(false).
         /// </summary>
         public static System.Data.DataSet SelectAllIds()
+        {
+            return SelectAllIds(false);
+        }
+
+        /// <summary>
+        /// Reads only the AutoRel column into a table named GISDokumente. With onlyGis the ids are
+        /// limited to rows whose InsoAkteLink matches the AutoRel of an InsoAkte row with
+        /// GIS = true; otherwise every row is read. There is no command builder or write path, so
+        /// when the method returns normally the result is a filled DataSet and never null.
+        /// </summary>
+        public static System.Data.DataSet SelectAllIds(bool onlyGis)
         {
             string TableNameLabel = Shared.DA.Evviren.DAInsoEvviren.DAInsoEvvirenTables.GISDokumente.ToString();
             string sqlStatement = "Select AutoRel from " + TableNameLabel;
+            // A subquery instead of a join keeps AutoRel unambiguous, since both tables have a
+            // column of that name.
+            if (onlyGis)
+            {
+                string TableNameLabelHead = Shared.DA.Evviren.DAInsoEvviren.DAInsoEvvirenTables.InsoAkte.ToString();
+                sqlStatement += " where InsoAkteLink IN (Select b.AutoRel from " + TableNameLabelHead + " b where b.GIS=true)";
+            }
 
             System.Data.DataSet result = null;
 
